The worker-thread test for "(Adaptive)Do work" checks only one success: three problems leave the progress bar at 3. The refusals, an error message from the server and a problem list with no problems, are tested only on the caller's thread without a control. So nothing shows that they still come out of the worker thread as the same plain exceptions, without cross-thread trouble on the shown control. Nothing shows either that the bar follows other problem counts. I want both covered. Building the work object and running it on the worker thread should also not be copied into each test.

The adaptive test currently does everything inline. It creates a ClientInIE, suppresses its finalizer and puts it on a shown Form. It takes the static ClientInIE.progressBar, makes it visible and sets it to its Maximum. It builds a CommObjectFunctions with an appName and a problemList of { 0, 3 } and wraps it in a CommObject. Then it runs doClientWork on a separate thread with CheckForIllegalCrossThreadCalls switched on, pumping Application.DoEvents until the thread ends. In a finally block it switches the check off, hides the form and makes a fresh windowless ClientInIE for the other tests. Last, it asserts that the worker threw nothing and that the bar reads 3.

That single case leaves two gaps. It proves the bar ends at 3 for three problems, but one count cannot tell "steps once per problem" apart from a constant that happens to be 3. And the refusals are covered only by RefusesAnErrorMessageOrNoProblemsFromTheServer, which calls doClientWork through the parameterless ServerInteractionClass on the test thread with no control at all. The path a user actually takes runs on a worker thread with a shown control. There, a refusal that first touched the control illegally would surface as an InvalidOperationException rather than the plain Exception the user is meant to see. No test looks at that today.

Adding those cases by copying the inline setup would repeat about twenty lines each time. So I turn the body of the current test into a static helper, DoAdaptiveWork. It takes the CommObject and gives back whatever the worker threw, or null, and hands the progress bar out through an out parameter. The control, form, thread, cross-thread check and the finally that restores a windowless control all stay exactly as they are. Only the work-building lines leave the helper, and the two asserts become "return error". The comment in the finally about the other tests' control having no window stays true.

The out parameter is needed because ClientInIE.progressBar is static, and the finally replaces the control with a new ClientInIE. Reading the property after the helper returns would probably give the new windowless control's bar, not the one the worker stepped. The helper therefore captures the bar before the worker starts, just as the test did with its local. The anonymous delegate captures only control, work and error, never the out parameter, so the C# rule against capturing out parameters does not bite.

The second repetition is the pair "new CommObject(); work.parameterList = functions.getObjectArrayList();", which appears twice. A small Work helper taking a CommObjectFunctions covers it. I deliberately do not make a helper that takes name/value pairs. addElement is called here with a string and with an object[], and I don't know whether it has an overload taking a plain object, so passing values through object could fail to compile. Handing over the already filled CommObjectFunctions avoids that. The existing refusal test then uses Work too. Reassigning work between its two Assert.Throws calls is safe because each lambda runs at once inside Assert.Throws.

The success test becomes a Theory over 1, 2 and 3 problems, keeping its name. The problemList becomes { 0, problems } and the assertion becomes Assert.Equal(problems, progressBar.Value). The case with 3 is exactly the old check, so nothing is loosened. For problems = 1, the bar starts at Maximum and, if it is reset and stepped per problem, ends at 1. Under the current single case such a run was never made. The bar is still set to Maximum first, so a worker that never touched it would fail every case: Maximum is at least 3 for the old case to have passed, and differs from 1 and 2 as well.

The new Fact, AdaptiveWorkRefusesAnErrorMessageOrNoProblemsOnTheWorkerThread, mirrors the caller-thread refusal test but goes through DoAdaptiveWork. First the work carries errMsg "Work finished". Then it carries problemList { 0, -1 }. For each it asserts Assert.IsType<Exception> on the returned error and then StartsWith "errMsg is not null" or "No of Problems". IsType is exact, like Assert.Throws<Exception> in the existing test. So a null error, meaning no refusal, fails. So does an InvalidOperationException from an illegal cross-thread access, or any subclass. That is the point: the refusal must reach the user as the same message, whichever thread ran it.

Take the errMsg case. Today on the caller's thread it gives an Exception whose message starts with "errMsg is not null". Under the new test the same work object runs on the worker with CheckForIllegalCrossThreadCalls true. If doClientWork checks errMsg before touching the bar, the worker catches that same Exception and the test passes. If it first resets the bar directly from the worker, the error becomes an InvalidOperationException and the test fails, which is what I want it to expose.

Edge cases: the refusal runs build no appName, which matches the existing refusal test and means no application is loaded. Each DoAdaptiveWork call makes its own control and form and hides the form afterwards, so running the helper twice in one test is the same as two tests. The static constructor and the finally still leave a windowless ClientInIE with a suppressed finalizer behind, so DoWorkCompletesAUnitWithTheRunningServer is unaffected. If constructing the control itself throws, the out parameter is never assigned. That is legal because the method exits by exception.

Nothing outside this test class refers to these methods. Keeping AdaptiveWorkStepsTheProgressBarOfTheShownControl as a name, now with a parameter, keeps test filters that select it working. No import is needed: Xunit already supplies Theory and InlineData, and Form, ProgressBar and Thread are already in use.

What the tests pin down, then, is this. The bar of the shown control ends at the number of problems for 1, 2 and 3. The two server-side refusals reach the caller of the worker thread as plain Exceptions with their usual message openings, and not as a cross-thread failure.

@@ -15,6 +15,13 @@
 		// The control holds the progress bar; it needs an X display (xvfb-run). Its finalizer shows a
 		// message box, which no one would close here.
 		GC.SuppressFinalize(new ClientInIE());
+	}
+
+	static client::nsService.CommObject Work(client::CommObjectFunctions functions)
+	{
+		client::nsService.CommObject work = new client::nsService.CommObject();
+		work.parameterList = functions.getObjectArrayList();
+		return work;
 	}
 
 	[Fact]
@@ -43,36 +50,63 @@
 	{
 		client::CommObjectFunctions functions = new client::CommObjectFunctions();
 		functions.addElement("errMsg", "Work finished");
-		client::nsService.CommObject work = new client::nsService.CommObject();
-		work.parameterList = functions.getObjectArrayList();
+		client::nsService.CommObject work = Work(functions);
 		Assert.StartsWith("errMsg is not null", Assert.Throws<Exception>(() => new ServerInteractionClass().doClientWork(work)).Message);
 
 		functions = new client::CommObjectFunctions();
 		functions.addElement("problemList", new object[] { 0, -1 });
-		work.parameterList = functions.getObjectArrayList();
+		work = Work(functions);
 		Assert.StartsWith("No of Problems", Assert.Throws<Exception>(() => new ServerInteractionClass().doClientWork(work)).Message);
 
 		// A call that fails is not taken for a result; here no application type is loaded.
 		Assert.ThrowsAny<Exception>(() => new ServerInteractionClass().invokeMethod(null, null, "startUp", "String"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AdaptiveWorkStepsTheProgressBarOfTheShownControl(int problems)
+	{
+		client::CommObjectFunctions functions = new client::CommObjectFunctions();
+		functions.addElement("appName", WebRoot.Project + "primenos/bin/primenos.dll");
+		functions.addElement("problemList", new object[] { 0, problems });
+		ProgressBar progressBar;
+		Assert.Null(DoAdaptiveWork(Work(functions), out progressBar));
+		Assert.Equal(problems, progressBar.Value);
+	}
+
 	[Fact]
-	public void AdaptiveWorkStepsTheProgressBarOfTheShownControl()
+	public void AdaptiveWorkRefusesAnErrorMessageOrNoProblemsOnTheWorkerThread()
 	{
-		// doClientWork on the worker thread of "(Adaptive)Do work", with the control on a shown form.
+		// The refusal comes out of the worker thread as it does on the caller's; an illegal
+		// cross-thread call on the control would come out as another exception.
+		client::CommObjectFunctions functions = new client::CommObjectFunctions();
+		functions.addElement("errMsg", "Work finished");
+		ProgressBar progressBar;
+		Exception error = DoAdaptiveWork(Work(functions), out progressBar);
+		Assert.IsType<Exception>(error);
+		Assert.StartsWith("errMsg is not null", error.Message);
+
+		functions = new client::CommObjectFunctions();
+		functions.addElement("problemList", new object[] { 0, -1 });
+		error = DoAdaptiveWork(Work(functions), out progressBar);
+		Assert.IsType<Exception>(error);
+		Assert.StartsWith("No of Problems", error.Message);
+	}
+
+	// doClientWork on the worker thread of "(Adaptive)Do work", with the control on a shown form; gives
+	// what the worker threw, or null, and the progress bar of that control.
+	static Exception DoAdaptiveWork(client::nsService.CommObject work, out ProgressBar progressBar)
+	{
 		ClientInIE control = new ClientInIE();
 		GC.SuppressFinalize(control);
 		Form form = new Form();
 		form.Controls.Add(control);
 		form.Show();
-		ProgressBar progressBar = ClientInIE.progressBar;
+		progressBar = ClientInIE.progressBar;
 		progressBar.Visible = true;
 		progressBar.Value = progressBar.Maximum;
-		client::CommObjectFunctions functions = new client::CommObjectFunctions();
-		functions.addElement("appName", WebRoot.Project + "primenos/bin/primenos.dll");
-		functions.addElement("problemList", new object[] { 0, 3 });
-		client::nsService.CommObject work = new client::nsService.CommObject();
-		work.parameterList = functions.getObjectArrayList();
 		Exception error = null;
 		Thread worker = new Thread(delegate()
 		{
@@ -93,7 +127,6 @@
 			// The other tests' control has no window.
 			GC.SuppressFinalize(new ClientInIE());
 		}
-		Assert.Null(error);
-		Assert.Equal(3, progressBar.Value);
+		return error;
 	}
 }
